Once the package editor has been cleared because no package is selected, it stays disabled for the next package and keeps the old name, comment and package. Clearing should empty those fields and forget the package, loading should make it editable again, and validating with no package should succeed silently.

SetData treats a missing project or package as a request to clear the control, but it only goes halfway. That branch sets Enabled to false and empties the status list, then returns with _project, _packageData and both text boxes as they were. The path that handles a real package assigns the two fields and fills the controls without ever setting Enabled back to true. The wizard's preview page calls SetData(null, null) as well as SetData with a real package, so moving from cleared to loaded is a normal sequence.

Take a package named "Alpha", a clear, and then a package named "Beta". Today the clear leaves "Alpha" in the name box, and loading "Beta" fills a control whose Enabled is still false. With the new lines the clear leaves an empty name, and loading "Beta" sets Enabled to true. UpdateData suffers from the same leftovers: called between the two steps, it finds "Alpha" non-empty, passes the first check and goes on working for a package the user no longer has selected. The new lines make it return true at once.

I could have the caller set Enabled, but SetData is what disables the control, so it should undo that itself. Dropping the references is safer than just blanking the text, because blank text alone would make UpdateData show the missing-name error and return false. The preview page cancels on a false result, so an empty editor could block the user. True is the right answer when there is nothing to check. It also applies before any package has been loaded, where an empty name box gives the error today. Whether the wizard separately insists on at least one package still has to be checked.

The text boxes are blanked while _isLoadingData is true, the same flag that covers normal loading, so the blanking should not look like a user edit. A test should load, clear and load again, expecting Enabled to go true, false, true and PackageName to be empty in the middle. It should also call UpdateData while cleared and expect true, no message and an untouched first package. A loaded package with an empty name must still be refused.

@@ -48,11 +48,17 @@
         {
             _isLoadingData = true;
 
-            // With no project or package, the control is disabled and the status list emptied; any
-            // earlier _project and _packageData are left in place.
+            // With no project or package, the control is disabled and its texts and status list
+            // emptied; the earlier _project and _packageData are dropped so that UpdateData
+            // cannot check or write to a package that is no longer shown.
             if (project == null || packageData == null)
             {
+                _project = null;
+                _packageData = null;
+
                 this.Enabled = false;
+                _nameTextBox.Text = String.Empty;
+                _commentTextBox.Text = String.Empty;
                 _statusComboBox.Items.Clear();
                 _isLoadingData = false;
                 return;
@@ -60,6 +66,8 @@
 
             _project = project;
             _packageData = packageData;
+
+            this.Enabled = true;
 
             _nameTextBox.Text = _packageData.Name;
             _commentTextBox.Text = _packageData.Comment;
@@ -95,6 +103,12 @@
 
 		public bool UpdateData()
 		{
+            // With no package loaded there is nothing to check or write back.
+            if (_packageData == null)
+            {
+                return true;
+            }
+
             if (String.IsNullOrEmpty(_nameTextBox.Text))
             {
                 MessageHelper.ShowError(this, StringResources.PackageInfoControl_NoPackageName);
